Listing mailboxes breaks on servers with many mailboxes. The mailbox enumeration asks for every row of the mailbox table in a single call. If the table returns fewer rows than it counted, the whole listing fails with an error that says batch fetching must be used. MAPI allows that short return.

Picking a copy name for a folder has a related flaw. When its first read comes back short, it reads the first child rows again and never reaches the rest, so the name it picks can clash with an existing sibling.

Both places should read their table in batches until every counted row has been seen. If the table really ends early, they should use the rows it gave rather than fail.

MailboxesEnumerate gets the mailbox table from IExchangeManageStore4 and sets its columns. It sorts by display name and reads GetRowCount into rows_cnt. It then makes one QueryRows call for rows_cnt rows with IMAPITable.FLAGS.NoAdvance. When the returned buffer holds fewer rows than rows_cnt, it throws a MapiException with INITIALIZATIONERROR, and the message itself says batch fetching must be used. A server whose provider hands back rows in chunks therefore gets no listing at all. The failure comes from the outer try, not from the per-row catch, so there are no placeholders either. The caller only sees the exception.

MAPI makes no promise that QueryRows returns as many rows as were asked for. It may return fewer even when more remain. The single-call read is therefore a real gap on large mailbox tables. The error text names the missing piece: a read that keeps fetching until it has what GetRowCount reported.

FolderGetNewName already tries to fetch in batches, but it gets it wrong. Its first QueryRows uses NoAdvance. When the buffer runs out, it calls QueryRows again for rowsLeft rows with the same NoAdvance flag. NoAdvance leaves the cursor where it was, and the first call never moved it. So the second call starts at the beginning of the table again.

Take five children named A to E and a first buffer of three. The present loop collects A, B and C. At i = 3 it asks for two more and gets A and B again, so folderNames ends up as A, B, C, A, B. D and E are never seen. If E is already called "name (1)", GetNewCopyOfName can hand back exactly that name, and the copy clashes with its sibling.

Both flaws come from the same job, reading every row of a table. I want a single private reader that both methods use, rather than fixing two hand-written loops separately. The reader takes the table and the expected row count. It calls QueryRows in a loop with no flag, so each call moves the cursor past the rows it returned and the next batch starts where the last one ended. Each row goes through MakeValues into an ArrayList, and rowsLeft drops by the number fetched. The loop stops when rowsLeft reaches zero or when a call returns no rows.

The empty-return stop matters. Without it, a table that shrank between GetRowCount and the reads would loop forever. I also treat a null buffer as zero rows, which costs nothing.

I cap each request at a fixed batch size, held in a private constant of 100, instead of asking for all remaining rows at once. The present code asks for rows_cnt rows in one go, so a table with thousands of mailboxes needs one huge buffer carrying all ten columns. A modest cap keeps each buffer bounded. The loop does not depend on the cap, because it handles any short return anyway.

The reader uses Math.Min from System, which the file already imports. ArrayList and MakeValues are already used in this file in the same way. A QueryRows failure throws the same MAPICALLFAILED MapiException with the same text as today.

I considered keeping NoAdvance and moving the cursor by hand between batches. That needs a seek call that this file never makes, and reading with the advancing flag gets the same result with less machinery. Where the cursor starts is not a problem. FolderGetNewName reads a table it has just obtained from GetTable. MailboxesEnumerate reads right after SortTable, which in MAPI puts the cursor at the start of the table. After reading, both methods dispose the table in their using blocks, so the cursor left at the end has no effect later.

In MailboxesEnumerate, the read and its INITIALIZATIONERROR check give way to a call to the reader. The row loop then runs to rows.Count instead of rows_cnt and takes each row's values from the list. Everything inside the loop stays as it is: the ignored-mailbox skip, the per-row placeholders, store_dn and CreateStoreEntryID. If the table ends before rows_cnt rows, the method now returns the mailboxes it did read and writes a PrintLine note with both counts, so the shortfall is still recorded. The early return for rows_cnt == 0 stays, so an empty table still gives an empty array. The order of results still follows the sorted table, because the batches are appended in the order they arrive.

For example, a table counting 250 mailboxes whose provider returns at most 100 rows per call makes the present code throw "Rows counter contains more rows(250) than buffer(100): batch fetching must be used". The new code asks for 100, 100 and then 50, and it builds 250 entries minus any ignored mailboxes. A table counting 40 that returns all 40 at once behaves as before: one call, 40 rows.

In FolderGetNewName, the rowsLeft and rowsPopped bookkeeping and the second QueryRows go away. The method calls the reader and adds each row's PR_DISPLAY_NAME to folderNames. The rows_cnt == 0 early return of name stays, and so does the GetNewCopyOfName call at the end. With the five children above, folderNames becomes A, B, C, D, E. The comment that explained the old restart at index 0 describes code that no longer exists, so it goes.

The only change a caller of MailboxesEnumerate would notice is that it no longer throws INITIALIZATIONERROR when the table hands back fewer rows per call than it counted. The listing comes back instead. MailboxGet reruns MailboxesEnumerate, so its lookups on large servers stop failing for the same reason. The MailboxesEnumerate summary gets a sentence saying the table is read in batches and that a table which ends early yields the mailboxes read so far. The inline comment about the single read is replaced.

A test should pin three cases with a fake table. First, a table that counts 250 rows but returns at most 100 per call must give 250 rows in table order, with the requests growing no larger than 100. Second, a table that counts more rows than it actually yields must return what it has and stop after an empty return. Third, for folder names, a first buffer shorter than the child count must still see every child exactly once, so the chosen copy name avoids every sibling.

@@ -27,7 +27,9 @@
 		/// <summary>
 		/// Returns mailboxes sorted by display name, skipping ignored mailboxes. It returns an
 		/// empty array when the mailbox store is dismounted or the table is empty. The two flags
-		/// make each accessible mailbox's own store open to list its folders or messages.
+		/// make each accessible mailbox's own store open to list its folders or messages. The
+		/// mailbox table is read in batches of rows; if it ends before all counted rows are read,
+		/// the mailboxes read so far are returned.
 		/// </summary>
 		public MAILBOX[] MailboxesEnumerate(bool includeFolders, bool includeMessages)
 		{
@@ -152,19 +154,14 @@
 							return mbs;
 						}
 
-						MapiTypes.Value[,] values;
-						// All rows are read in one call. If fewer come back than GetRowCount
-						// reported, the call throws instead of fetching in batches.
-						hr = table.QueryRows(rows_cnt, IMAPITable.FLAGS.NoAdvance, out values);
-						if (hr != Error.Success)
+						// Rows are read in batches from the start of the sorted table, so a
+						// provider that returns fewer rows per call than GetRowCount reported no
+						// longer ends the enumeration. A table that runs out early gives the rows
+						// it had.
+						ArrayList rows = TableRowsRead(table, rows_cnt);
+						if (rows.Count < rows_cnt)
 						{
-							throw new MapiException(MapiErrorCodes.MAPICALLFAILED,
-								string.Format("QueryRows on object IMAPITable failed with hr={0}", hr));
-						}
-						if (rows_cnt > values.GetLength(0))
-						{
-							throw new MapiException(MapiErrorCodes.INITIALIZATIONERROR,
-								string.Format("Rows counter contains more rows({0}) than buffer({1}): batch fetching must be used", rows_cnt, values.GetLength(0)));
+							PrintLine(string.Format("mailbox table ended after {0} of {1} counted rows", rows.Count, rows_cnt), "MailboxesEnumerate");
 						}
 
 						ArrayList _mbs = new ArrayList();
@@ -173,7 +170,7 @@
 						// for every later row.
 						string store_dn = null;
 
-						for (int i = 0; i < rows_cnt; i++)
+						for (int i = 0; i < rows.Count; i++)
 						{
 							// Reset for each row, so the catch can name the mailbox, or fall back
 							// to a generic message if the name was never read.
@@ -181,7 +178,7 @@
 
 							try
 							{
-								MapiTypes.Value[] vals = MakeValues(values, i);
+								MapiTypes.Value[] vals = (MapiTypes.Value[])rows[i];
 
 								object value = GetValueByTag(MAPI33.Tags.PR_DISPLAY_NAME, vals);
 								mb_name = (string)value;
@@ -671,48 +668,69 @@
 						string.Format("SetColumns on object IMAPITable failed with hr={0}", hr));
 				}
 
-				MapiTypes.Value[,] rows;
-				hr = children.QueryRows(rows_cnt, IMAPITable.FLAGS.NoAdvance, out rows);
+				// Each batch continues where the previous one ended, so every child is seen once
+				// even when the first buffer is shorter than the child count.
+				ArrayList rows = TableRowsRead(children, rows_cnt);
+				foreach (MapiTypes.Value[] row in rows)
+				{
+					object value = GetValueByTag(MAPI33.Tags.PR_DISPLAY_NAME, row);
+					string folderName = (string)value;
+
+					folderNames.Add(folderName);
+				}
+			}
+
+			return Global.GetNewCopyOfName(name, folderNames);
+		}
+
+		/// <summary>
+		/// Largest number of rows asked for in one QueryRows call while reading a table.
+		/// </summary>
+		private const int TABLE_ROWS_BATCH_SIZE = 100;
+
+		/// <summary>
+		/// Reads up to expectedRows rows of a table from its current position, in batches of at
+		/// most TABLE_ROWS_BATCH_SIZE rows. Each call advances the cursor, so every batch starts
+		/// where the previous one ended. Reading stops early when the table returns no rows, which
+		/// leaves fewer entries than expected. Each entry is one row's values, as made by
+		/// MakeValues, in table order.
+		/// </summary>
+		private ArrayList TableRowsRead(IMAPITable table, int expectedRows)
+		{
+			DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Execution,
+				new object[] { table, expectedRows }, System.Threading.Thread.CurrentThread.Name);
+
+			ArrayList rows = new ArrayList();
+			int rowsLeft = expectedRows;
+
+			while (rowsLeft > 0)
+			{
+				int rowsWanted = Math.Min(rowsLeft, TABLE_ROWS_BATCH_SIZE);
+
+				MapiTypes.Value[,] values;
+				// No flag: unlike NoAdvance, the cursor moves past the rows returned.
+				Error hr = table.QueryRows(rowsWanted, (IMAPITable.FLAGS)0, out values);
 				if (hr != Error.Success)
 				{
 					throw new MapiException(MapiErrorCodes.MAPICALLFAILED,
 						string.Format("QueryRows on object IMAPITable failed with hr={0}", hr));
 				}
 
-				// rowsPopped indexes the current buffer, and rowsLeft counts the rows still to
-				// read.
-				int rowsLeft = rows_cnt;
-				int rowsPopped = 0;
-
-				for (int i = 0; i < rows_cnt; i++)
-				{
-					// When the buffer runs out, QueryRows is called again for the rows left, with
-					// the same flag. For example, with 5 children and a first buffer of 3, at i =
-					// 3 it asks for 2 and restarts at index 0.
-					if (rowsPopped == rows.GetLength(0))
-					{
-						hr = children.QueryRows(rowsLeft, IMAPITable.FLAGS.NoAdvance, out rows);
-						if (hr != Error.Success)
-						{
-							throw new MapiException(MapiErrorCodes.MAPICALLFAILED,
-								string.Format("QueryRows on object IMAPITable failed with hr={0}", hr));
-						}
-						rowsPopped = 0;
-					}
-
-					MapiTypes.Value[] row = MakeValues(rows, rowsPopped);
-
-					object value = GetValueByTag(MAPI33.Tags.PR_DISPLAY_NAME, row);
-					string folderName = (string)value;
-
-					folderNames.Add(folderName);
-
-					++rowsPopped;
-					--rowsLeft;
-				}
-			}
-
-			return Global.GetNewCopyOfName(name, folderNames);
+				int fetched = (values == null) ? 0 : values.GetLength(0);
+				// An empty batch means the table has ended, even if it counted more rows.
+				if (fetched == 0)
+				{
+					break;
+				}
+
+				for (int j = 0; j < fetched; j++)
+				{
+					rows.Add(MakeValues(values, j));
+				}
+				rowsLeft -= fetched;
+			}
+
+			return rows;
 		}
 		#endregion
 
